Downloading an update to disk is fragile today. The target file is overwritten as soon as the request succeeds, so a cancelled or failed transfer leaves a partial file where a good one used to be. A body that stops short of its announced length ends the method without any error. The MD5 that the firmware and app metadata carry is never checked. Callers should be able to pass the expected MD5 if they want. The existing file should only be replaced by a download that is complete and verified. On any failure it should stay as it was, with no leftover partial file.

HttpGetFile opens the destination with FileMode.Create right after EnsureSuccessStatusCode, then copies the response stream into it 8192 bytes at a time. Opening it with FileMode.Create truncates whatever was at dest. From then on, every way out of the loop other than a clean end of body leaves dest in a broken state. The existing comment says as much: cancellation makes ReadAsync throw and leaves a partial file at dest. The same goes for any IOException from the network or the disk in the middle of the copy. For an updater this is the worst case, because the previous working installer or firmware image is destroyed before the new one has arrived.

There is a second gap. The loop ends whenever ReadAsync returns 0. If the server announced a Content-Length and the body ends short without the stack throwing, nothing notices. Take a reply with Content-Length 8192 whose body ends after 4096 bytes. Today the loop stops, the last progress report carries BytesReceived 4096 and Percentage 50, and the method returns normally. dest then holds half a file and the caller treats it as finished. The third gap is that FirmwareJson, AppQuery and FirmwareQuery all carry an md5 field, but nothing ever compares it with the bytes that were received.

I want HttpGetFile to write into a temporary file beside the destination, dest plus ".part". It should hash the bytes as they go through the loop, and move the file over dest only after the length and the optional MD5 have been checked. On any exception the temporary file is deleted and the exception is rethrown unchanged. That covers cancellation, HTTP errors, disk errors, a short body and a checksum mismatch. dest keeps whatever it held before.

The existing method nests several using blocks: client, response, response stream and file stream. The temporary file has to be closed before it can be moved or deleted. Wrapping all of that in a try would mean re-indenting the whole body. Instead I turn the present body into a private DownloadToTempAsync. It gets the same URL, bearer, progress and token, plus the temporary path and the display file name, and it returns the hex MD5 of what it wrote. The public HttpGetFile becomes a short wrapper. It owns the temporary path, calls the private method inside a try, does the verification and the final move, and cleans up in a catch. Because the private method's usings have already disposed the file stream by the time an exception reaches the wrapper's catch, TryDeleteFile can delete the file. That ordering is what makes the split work.

The process-wide ServicePointManager line, the certificate callback and the bearer header all stay as they are inside the private method. The EnsureSuccessStatusCode comment also stays true: it throws before any file is opened, and dest is never opened by the download at all now.

I hash with IncrementalHash for MD5, appending each buffer right after it is written. This avoids reading the file a second time, which would double the disk work for large installers. It needs System.Security.Cryptography. The file so far imports only the X509Certificates sub-namespace, so the plain namespace has to be added. I turn the digest into hex with BitConverter.ToString and strip the dashes. I stay away from newer helpers such as Convert.ToHexString and the overwrite overload of File.Move, which would tie the code to a newer runtime than the rest of the file needs. For the final step, File.Replace is used when dest exists and File.Move when it does not. The temporary file sits in the same directory, so both are same-volume operations.

The expected hash is a new optional last parameter, expectedMd5, defaulting to null. Callers that pass five arguments today still compile and bind to the same method. The Progress<Update.HttpDownloadProgress> instance that the startup code passes still gets the same struct. NormalizeMd5 trims the value and maps null, blank and the string "Undefined" to null, meaning no check. "Undefined" matters because every metadata class here uses it as the default. A caller that simply forwards firmware.md5 or appEntry.md5 from a reply with no md5 key should not fail every download. The comparison ignores case, because servers emit both lower- and upper-case hex.

The length check lives in the private method, right after the loop. There both contentLength and downloadProgress.BytesReceived are in hand and the file stream is still open. In the example above it now throws an IOException with the text "Download ended after 4096 of 8192 bytes.". The wrapper then deletes the .part file, and dest keeps its old content. When the server sends no Content-Length, as with chunked replies, there is nothing to compare with, and only the MD5 check, if any, guards the result. Progress behaviour is unchanged. The first report still carries 0 bytes. FileName is still the file name of dest, now passed in as fileName because the private method only knows the temporary path. TotalBytesToReceive is still set only when the length is known.

The Content == null branch used to return before touching any file. It now returns null, and the wrapper returns on null before the checksum step, so dest is again left alone. This keeps the old behaviour for that case instead of turning it into an error.

A second example covers the checksum. A caller passes expectedMd5 " ABC123 " and the body is received in full but hashes to something else. Trimming gives "ABC123", and the comparison fails. HttpGetFile throws InvalidDataException naming the file, the expected and the actual hash. The temporary file is removed and dest is untouched. Today the same call cannot be made at all, and a corrupted body would simply land in dest.

A few edge cases matter. A stale .part file from an earlier crash is overwritten by FileMode.Create, so it cannot leak into a new download. TryDeleteFile swallows only IOException and UnauthorizedAccessException. A cleanup failure therefore never hides the real cause, while genuine programming errors still surface. Catching everything in the wrapper and using a bare throw keeps OperationCanceledException and TaskCanceledException intact, so a caller's cancellation handling sees the same exception types as before. If dest is locked by another process, File.Replace throws. Before, FileMode.Create would have failed in the same situation, only earlier and after spending no bandwidth.

What callers will notice: a transient dest.part file during a download, an IOException for a short body when the length was announced, an InvalidDataException on an MD5 mismatch when a hash is supplied, and dest changing only once at the end instead of growing during the transfer. Code that opens dest while progress reports arrive would now see the old file, or none, until completion. The progress handler in the settings code probably only updates UI, so that should be harmless, but it still has to be checked. RunProcessAsync is unaffected, since it is called with the final path after HttpGetFile returns.

The file header describes HttpGetFile as streaming straight to disk. I update it to mention the temporary file, the length and MD5 checks and the final move. The comment on the download loop claimed a partial file is left at dest, which stops being true, so it is rewritten too.

Tests should pin down several cases. A full download with a matching hash, in either letter case, replaces an existing dest and leaves no .part file. A mismatching hash throws InvalidDataException and leaves the old dest byte for byte intact. A server that closes after half the announced bytes causes an IOException with no .part file left behind. Cancelling through the token mid-transfer leaves dest unchanged. Passing null, whitespace or "Undefined" as the hash downloads without verification. A chunked reply without Content-Length still completes, and its progress reports keep Percentage at 0.

@@ -2,8 +2,10 @@
  * Registers the device with a server and downloads files from it over HTTP. It also holds the
  * shapes of the update metadata that is exchanged. HttpPostLogin works out the machine's public
  * address, falling back step by step, then posts that address with the token and device name as
- * JSON. HttpGetFile streams an authenticated download to disk and reports HttpDownloadProgress
- * snapshots, and RunProcessAsync can then start a file and wait for it to exit. The methods share
+ * JSON. HttpGetFile streams an authenticated download to a temporary file beside the destination,
+ * reports HttpDownloadProgress snapshots, checks the length and an optional MD5 and only then
+ * moves the file into place; RunProcessAsync can then start a file and wait for it to exit.
+ * The methods share
  * no fields and each builds its own HttpClient, but HttpGetFile changes the process-wide
  * ServicePointManager protocol setting.
  */
@@ -17,6 +19,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
@@ -121,7 +124,40 @@
         }
 
 
-        public async Task HttpGetFile(string url, string bearer, string dest, IProgress<HttpDownloadProgress> progress, System.Threading.CancellationToken token)
+        public async Task HttpGetFile(string url, string bearer, string dest, IProgress<HttpDownloadProgress> progress, System.Threading.CancellationToken token, string expectedMd5 = null)
+        {
+            // A null, blank or "Undefined" value, as the metadata classes below default to, means
+            // no checksum is known and only the length check applies.
+            string expectedHash = NormalizeMd5(expectedMd5);
+            // The body is written next to dest and moved into place only once it is complete and
+            // verified, so a cancelled, truncated or corrupted download never replaces dest.
+            string tempPath = dest + ".part";
+
+            try
+            {
+                string actualHash = await DownloadToTempAsync(url, bearer, tempPath, Path.GetFileName(dest), progress, token);
+                // No body: nothing was written and dest stays as it was.
+                if (actualHash == null)
+                    return;
+
+                if (expectedHash != null && !string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"MD5 mismatch for {Path.GetFileName(dest)}: expected {expectedHash}, got {actualHash}.");
+
+                if (File.Exists(dest))
+                    File.Replace(tempPath, dest, null);
+                else
+                    File.Move(tempPath, dest);
+            }
+            catch
+            {
+                // The file stream is already closed here, so the partial file can be removed
+                // before the original exception goes on to the caller.
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private async Task<string> DownloadToTempAsync(string url, string bearer, string tempPath, string fileName, IProgress<HttpDownloadProgress> progress, System.Threading.CancellationToken token)
         {
             // This is a process-wide setting, so it affects every later request in the app, not
             // only this download.
@@ -146,8 +182,10 @@
                     // dest is left untouched.
                     response.EnsureSuccessStatusCode();
                     
+                    // No body: nothing is written, and null tells HttpGetFile there is no file to
+                    // verify or move.
                     if (response.Content == null)
-                        return;
+                        return null;
                     
 
                     // This is null when the server sends no Content-Length, as with chunked
@@ -157,16 +195,17 @@
 
                     using (var responseStream = await response.Content.ReadAsStreamAsync())
                     {
-                        // FileMode.Create overwrites any existing file; the final true enables
-                        // asynchronous I/O to match the awaited writes.
-                        using (var fileStream = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        // FileMode.Create overwrites a leftover temporary file; the final true
+                        // enables asynchronous I/O to match the awaited writes.
+                        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
                         {
                             var buffer = new byte[8192];
                             var downloadProgress = new HttpDownloadProgress();
 
                             if (contentLength.HasValue)
                             {
-                                downloadProgress.FileName = Path.GetFileName(dest);
+                                downloadProgress.FileName = fileName;
                                 downloadProgress.TotalBytesToReceive = (ulong)contentLength.Value;
                             }
 
@@ -175,17 +214,26 @@
                             progress?.Report(downloadProgress);
 
                             var bytesRead = 0;
-                            // Cancellation makes ReadAsync throw, leaving a partial file at dest;
-                            // WriteAsync gets no token, so a write that has started finishes.
+                            // Cancellation makes ReadAsync throw, and HttpGetFile then deletes the
+                            // partial temporary file; WriteAsync gets no token, so a write that
+                            // has started finishes. Each block is hashed as it is written.
                             while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                md5.AppendData(buffer, 0, bytesRead);
 
                                 downloadProgress.BytesReceived += (ulong)bytesRead;
                                 // The struct is passed by value, so each Report receives a
                                 // snapshot that later increments do not change.
                                 progress?.Report(downloadProgress);
                             }
+
+                            // If the body ends short of Content-Length without an exception, the
+                            // loop above still stops normally, so the count is checked here.
+                            if (contentLength.HasValue && downloadProgress.BytesReceived != (ulong)contentLength.Value)
+                                throw new IOException($"Download ended after {downloadProgress.BytesReceived} of {contentLength.Value} bytes.");
+
+                            return ToHex(md5.GetHashAndReset());
                         }
                     }
                 }
@@ -199,6 +247,41 @@
             // The blocking WaitForExit runs on a thread-pool thread so the caller's thread stays
             // free; ConfigureAwait(false) keeps the continuation off the caller's context.
             await Task.Run(() => process.WaitForExit()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Trims the expected MD5 and returns null when there is nothing to compare with: null,
+        /// blank or the "Undefined" default of the metadata classes.
+        /// </summary>
+        private static string NormalizeMd5(string md5)
+        {
+            if (string.IsNullOrWhiteSpace(md5))
+                return null;
+            md5 = md5.Trim();
+            return md5 == "Undefined" ? null : md5;
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup; a failure here must not hide the exception that caused it.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public struct HttpDownloadProgress
